The transaction record delivers its money figures, commissions, ratios, average power and kWh as plain strings. Anyone who wants to total or compare them must parse the text alone, and a parse that follows the machine's regional settings can turn 12.50 into 1250 without an error. The span between the two nullable times has to be worked out by hand as well. The record should offer these figures as real numbers, and the charging span as a real time span, with no value when the source is missing or unusable. The existing fields, their names and any name-based mapping must stay as they are.

The record holds almost everything as a string: Amount, AmountPaid, DiscountRatio, ServicePrice, VAT, kWh and the rest of the figures. The header comment says openly that these must be parsed before any arithmetic and that parsing fails on text that is not a number. So the type knows about the problem but leaves it to whoever consumes it, and each consumer has to choose a culture, a number style and a policy for bad text.

That choice is where things go wrong quietly. Take an Amount of "12.50". A plain decimal.Parse on a thread running under Turkish settings treats the dot as a group separator and returns 1250, with no exception. The reverse trap exists too: "12,50" parsed with the invariant culture and the default number style also gives 1250, because the comma is then the group separator and group sizes are not checked. A figure wrong by a factor of a hundred is worse than no figure, so I want one reading rule that lives beside the data.

The rule I settle on is the invariant culture with NumberStyles.Float. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "12.50" becomes 12.50 whatever the thread culture is, " 7 " becomes 7, and "12,50" becomes null instead of 1250. Null, an empty string, "abc" and a value too large for decimal all give null as well, because TryParse reports failure for each of them. I use decimal rather than double since most of these figures are money.

I considered accepting a comma as a decimal mark too. The trouble is that "1,234" could then mean either a little over one or more than a thousand, and nothing in the record says which. Refusing to guess is safer. The source probably writes dots, but that still has to be checked against real records. If it turns out to write commas, the symptom is a null that is easy to notice, and the rule sits in a single private method that can be adjusted once for every figure.

The more obvious shape would be extra decimal properties next to the strings, or changing the string properties to decimal outright. Changing the types would break any code that reads or assigns them as strings, and could make deserialisation reject records it accepts today. Extra properties are subtler: no property carries a naming attribute, so a name-based mapper or serialiser would pick the new ones up and widen the payload. The grid on the transactions page casts its selected items to this very type, and a grid that generates columns from properties would gain some. Methods avoid all of that, since serialisers and column generation look at properties. I record that reason in the header so nobody later tidies the methods into properties.

Each method takes the name of its field with Get in front, keeping the field's own spelling, so kWh is read through GetkWh and Eunitprice through GetEunitprice. That looks slightly odd but makes the pairing obvious, and the file already treats its mixed casing as deliberate. I place each group beside the fields it reads, not in one block at the bottom, so someone looking at DiscountRatio sees the typed reading right there.

Ratios come back exactly as sent. A DiscountRatio of "20" gives 20 and "0.20" gives 0.20; I do not divide by a hundred, because the record does not state which convention applies. Duration stays text only, for a similar reason: its unit and format are not stated, and turning it into a number would suggest knowledge the file does not have.

The time span does not depend on Duration at all. BeginTime and FinishTime are both nullable, and the present comment tells the reader to check both before computing a span. A single comparison covers this: FinishTime >= BeginTime is false when either side is null, so the method returns null for a missing time and also for a finish earlier than the start. A session from 10:00 to 10:45 on the same day gives 45 minutes, and equal times give zero. With the two times swapped, a bare subtraction would give minus 45 minutes, while the method gives null. Subtraction ignores DateTime.Kind, so both times need to be on the same clock, which is probably the case since they belong to one record.

Two comments become untrue and have to move with the code: the header sentence about having to parse first, and the BeginTime remark about checking both times. The parsing also needs System.Globalization imported, as that namespace is not among the usual implicit ones.

Tests should pin the culture independence above all: set the current culture to tr-TR and check that "12.50" still reads as 12.50 and "12,50" as null. Beyond that, they should cover null, empty and non-numeric text, the four time cases of missing, ordered, equal and reversed, and a serialised record whose set of names is the same as before. One assertion per method that it reads its own field is worthwhile too, since a swapped name among so many similar one-liners would compile happily.

@@ -2,10 +2,14 @@
  * Describes one Turpak transaction record together with the nested TurpakUserModel of its user,
  * and TurpakToR1Model wraps a list of these records. Apart from the R1AktarildiMi flag, the two
  * nullable times and the nested user, every value is a string, so amounts, ratios and kWh figures
- * must be parsed before any arithmetic, and parsing fails on text that is not a number. No
+ * arrive as text. The Get methods beside them read that text as invariant-culture decimals and give
+ * null when it is missing or not a number. They are methods, not properties, so that name-based
+ * mapping and generated grid columns do not pick them up. No
  * property carries a naming attribute, so any name-based mapping uses these exact spellings, mixed
  * casing included.
  */
+using System.Globalization;
+
 namespace QUAVINEXModels.Models.Api.TurpakModel;
 
 public class TurpakAccountingGetTransactionsResponseModel
@@ -20,8 +24,14 @@
     public string AmountPaid { get; set; }
     public string AveragekW { get; set; }
     /// <summary>
+    /// Amount as a number; like every numeric Get method here, null when the text cannot be read.
+    /// </summary>
+    public decimal? GetAmount() => ReadNumber(Amount);
+    public decimal? GetAmountPaid() => ReadNumber(AmountPaid);
+    public decimal? GetAveragekW() => ReadNumber(AveragekW);
+    /// <summary>
     /// Nullable, so a missing start time stays null instead of taking a default; FinishTime follows
-    /// the same rule, and both must be checked before computing a span between them.
+    /// the same rule, and GetChargingTime gives the span when both are present and in order.
     /// </summary>
     public DateTime? BeginTime { get; set; }
     public string CPSerialNumber { get; set; }
@@ -35,10 +45,24 @@
     public string ConsumerCompanyName { get; set; }
     public string DiscountAmount { get; set; }
     public string DiscountRatio { get; set; }
+    public decimal? GetDiscountAmount() => ReadNumber(DiscountAmount);
+    /// <summary>
+    /// The ratio exactly as sent, with no scaling between percent and fraction; GetVatRatio does
+    /// the same.
+    /// </summary>
+    public decimal? GetDiscountRatio() => ReadNumber(DiscountRatio);
     public string Duration { get; set; }
     public string Eprice { get; set; }
     public string Eunitprice { get; set; }
+    public decimal? GetEprice() => ReadNumber(Eprice);
+    public decimal? GetEunitprice() => ReadNumber(Eunitprice);
     public DateTime? FinishTime { get; set; }
+    /// <summary>
+    /// Time from BeginTime to FinishTime, or null when either is missing or the finish lies before
+    /// the start. It does not use the Duration text, whose unit is not stated.
+    /// </summary>
+    public TimeSpan? GetChargingTime() =>
+        FinishTime >= BeginTime ? FinishTime - BeginTime : null;
     public string OperatorCompanyID { get; set; }
     public string OperatorCompanyName { get; set; }
     public string PaymentAuthCode { get; set; }
@@ -48,6 +72,9 @@
     public string RSCommission { get; set; }
     public string SPCommission { get; set; }
     public string ServicePrice { get; set; }
+    public decimal? GetRSCommission() => ReadNumber(RSCommission);
+    public decimal? GetSPCommission() => ReadNumber(SPCommission);
+    public decimal? GetServicePrice() => ReadNumber(ServicePrice);
     public string SpecialField01 { get; set; }
     public string SpecialField02 { get; set; }
     public string SpecialField03 { get; set; }
@@ -59,12 +86,30 @@
     public string TariffName { get; set; }
     public string TotalAmount { get; set; }
     public string Unitprice { get; set; }
+    public decimal? GetTotalAmount() => ReadNumber(TotalAmount);
+    public decimal? GetUnitprice() => ReadNumber(Unitprice);
     public string UserCardNr { get; set; }
     public string UserDetailRID { get; set; }
     public string VAT { get; set; }
     public string VIN { get; set; }
     public string VatRatio { get; set; }
     public string kWh { get; set; }
+    public decimal? GetVAT() => ReadNumber(VAT);
+    public decimal? GetVatRatio() => ReadNumber(VatRatio);
+    public decimal? GetkWh() => ReadNumber(kWh);
+    /// <summary>
+    /// Reads a dot as the decimal mark whatever the current culture is. Group separators are not
+    /// allowed, so "12,50" gives null instead of being taken for 1250.
+    /// </summary>
+    private static decimal? ReadNumber(string text)
+    {
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        return null;
+    }
     /// <summary>
     /// Null until assigned, because nothing here creates the nested user, so reading its fields
     /// needs a null check first.
